The demonstration prints every contact of both stores after each of its four steps. The rows look almost the same from step to step, so it is hard to see what a step actually did. Examples are the second store picking up contacts, a version moving after a rename, or the conflict count appearing after the last merge. I would like an optional switch after the link that marks each row that is new or differs from the previous step. Without the switch the output should stay exactly as it is now.

Each step ends with a call to the step-level Print. That call prints the step title and then each store through the store-level Print. The store-level Print collects the sync records, sorts them by id and writes one line per record with the id, the contact's name or "-", the version, the deleted flag and the number of conflicts. Every step prints the full table for both stores. Nothing tells the reader which lines the step touched, so the point of each step has to be found by comparing the lines by eye.

The simplest useful help is a marker on each row that is new or differs from the row printed for the same store and id at the previous step. To do that, Print has to remember what it printed last. I build the row text once with string.Format, using the same arguments and the same format string as the Console.WriteLine call has now, minus its four leading spaces. I compare it with the last text stored under a key made of the store's label and the sync id, such as "first/1". Then I store the new text under that key. Comparing the finished text, rather than single fields, means any visible difference counts, whether in the name, version, deleted flag or conflict count. A second way to track changes is to keep the previous SxSync objects and compare fields. I decide against it because those objects probably belong to the store and may be changed in place by the repository or the subscriber. A snapshot of the printed text cannot change later.

Printing is static, and the two Print methods carry no state between calls. So the remembered rows and the switch become two private static fields on Program: a bool and a Dictionary of string to string. System.Collections.Generic is already imported for the List. The labels "first" and "second" are fixed in the step-level Print, so keying by label is enough.

The argument check now requires exactly one argument. It becomes: one or two arguments, and if there are two, the second must be "--changes". Anything else still prints the usage line, which now shows the optional switch, and then stops. The class's doc comment and the comment at the head of the file describe the run, so both have to mention the switch. One edge case is a single argument that happens to be "--changes". It is taken as the link, as today, because the first position is always the link.

Without the switch, the output must be the same as today character for character. The row used to be written as four spaces followed by the formatted fields. I now write two spaces, then either "* " or two more spaces, then the row. When the switch is off the marker is always the two spaces, so the line is again four spaces plus the same text. string.Format and Console.WriteLine format the version and the bool the same way, so the fields do not change either. The step title gets a short legend, but only when the switch is on.

Take the first step with --changes. The first store has rows for ids 1, 2 and 3, and none has been printed before, so every row is marked. One example line is "  * id 1, name Ann, version 1, deleted False, conflicts 0". The second store prints no rows at that point. At the second step the second store's rows are all new and marked. The first store's rows are unmarked, as long as publishing did not change its records, which is probably the case. At the third step the first store's contact 1 now shows "Ann Smith", probably with a higher version, so that row is marked and the rows for 2 and 3 are not. The second store's row for 1 is marked for the same reason. Without the switch the same steps print "    id 1, name Ann, version 1, deleted False, conflicts 0" and so on, exactly as now.

The first step marks everything, which is correct because everything in it is new. Rows never disappear, since deleted contacts keep their sync record. So there is no case of a row that vanished and would need its own marker. The remembered rows live for one process run, which is all the demonstration needs.

A test should pin down three things. Without the switch the full output is unchanged. With the switch, the first step marks all rows, and in the last step the first store's row for id 1 is marked when its conflict count changes. A bad second argument prints the usage line and runs nothing.

@@ -4,6 +4,7 @@
  * incorporates. Both then rename contact 1 on their own, and the second publishes. The first
  * incorporates that feed, and the default subscriber keeps the version that lost as a conflict.
  * After each step both stores are printed from their sync records, so deleted contacts still show.
+ * With "--changes" after the link, rows that are new or differ from the previous step get a "*".
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,28 @@
 {
     /// <summary>
     /// Two copies of a contact store kept in step through one feed link:
-    /// dotnet run --project example -- &lt;feed file or http:// link&gt;
+    /// dotnet run --project example -- &lt;feed file or http:// link&gt; [--changes]
+    /// With --changes, each printed row that is new or changed since the previous step is marked.
     /// </summary>
     public static class Program
     {
+        // Set by "--changes": rows that are new or differ from the previous step get a "*".
+        private static bool markChanges;
+
+        // The last printed row for each store and id, keyed as "first/1", compared at the next step.
+        private static readonly Dictionary<string, string> lastRows = new Dictionary<string, string>();
+
         public static void Main(string[] args)
         {
-            // Exactly one argument, the link, is required. Otherwise usage is printed and nothing
-            // runs.
-            if (args.Length != 1)
+            // The link is required; "--changes" may follow it to mark rows that differ from the
+            // previous step. Otherwise usage is printed and nothing runs.
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && args[1] != "--changes"))
             {
-                Console.WriteLine("usage: dotnet run --project example -- <feed file or http:// link>");
+                Console.WriteLine("usage: dotnet run --project example -- <feed file or http:// link> [--changes]");
                 return;
             }
             string link = args[0];
+            markChanges = args.Length == 2;
             ContactStore first = new ContactStore("alice");
             ContactStore second = new ContactStore("bob");
 
@@ -55,7 +64,7 @@
 
         private static void Print(string step, ContactStore first, ContactStore second)
         {
-            Console.WriteLine(step);
+            Console.WriteLine(markChanges ? step + " (* new or changed)" : step);
             Print("first", first);
             Print("second", second);
             Console.WriteLine();
@@ -65,15 +74,21 @@
         {
             Console.WriteLine("  " + name + ":");
             // Rows come from the sync records, not the contacts, so a deleted contact prints with
-            // "-" as its name.
+            // "-" as its name. Each row is remembered by store name and id, so with "--changes" a row
+            // whose text differs from the previous step, or that was not printed before, gets a "*".
             List<SxSync> syncs = store.Syncs.GetAll();
             // Ordinal sort by id makes the output independent of dictionary order.
             syncs.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
             foreach (SxSync sync in syncs)
             {
                 Contact contact = store.Contacts.GetByKey(sync.Id);
-                Console.WriteLine("    id {0}, name {1}, version {2}, deleted {3}, conflicts {4}",
+                string row = string.Format("id {0}, name {1}, version {2}, deleted {3}, conflicts {4}",
                     sync.Id, contact == null ? "-" : contact.Name, sync.Version, sync.Deleted, sync.Conflicts.Count);
+                string key = name + "/" + sync.Id;
+                string last;
+                bool changed = !lastRows.TryGetValue(key, out last) || last != row;
+                lastRows[key] = row;
+                Console.WriteLine("  {0}{1}", markChanges && changed ? "* " : "  ", row);
             }
         }
     }
